The cloudbox logger fixes its daily file name when the logger object is created. The logger normally lives for the whole process, so a service that runs over midnight keeps writing into the first day's "ra.business.cloudbox_yyyy-MM-dd.log" file. Entries from later days end up in a file whose name says otherwise, and per-day files stop being usable for finding or cleaning up logs. The logger should switch to the new day's file on the first entry after the date changes. This should be the default for the dated name, with a way to turn it off. A caller-supplied file name must stay as it is.

Right now the constructor builds `logFileName` once, from `DateTime.Now.ToString("yyyy-MM-dd")`. The `DefaultLogFile` getter combines that name with `LogFilePath` on its first read and caches the full path in `defaultLogFile`. After that the cached value is returned forever. The comments already say so: the date "stays the one taken at construction, even after midnight". In the program the logger is probably created once and held in a static property, so this is the normal case and not an unusual one. A process that starts on one day and keeps running writes every later entry into that first day's file.

Here is a concrete case. An instance is created at 23:50 on 14.03.2024, and an entry is written at 00:05 on 15.03.2024. The entry goes into "ra.business.cloudbox_2024-03-14.log", and its line starts with "15.03.2024 00:05:…". With the new behaviour, the same write goes into "ra.business.cloudbox_2024-03-15.log". The first line of that new file carries the 15.03.2024 timestamp, and the 14th's file keeps only the 14th's entries.

The cause is the cache in `DefaultLogFile`, which has no idea that the name depends on a date. I don't want to drop the cache. It is what keeps the `Directory.Exists`/`CreateDirectory` check to one call per file, and WriteLog opens the file for every single entry. So the cache stays. The resolution step will remember which date the current dated name belongs to, and it will throw the cached path away only when that date no longer matches. On the next resolution `GetDefaultLogFile` runs again for the new name. That also recreates the directory if someone removed it in the meantime.

I'll put the date-aware logic into one private method, `ResolveLogFile(DateTime now)`. It takes the moment of the write as a parameter. WriteLog then reads `DateTime.Now` once and uses that value both to choose the file and to format the line's timestamp. At present, WriteLog resolves the file and only afterwards takes a fresh `DateTime.Now` for the timestamp. Across midnight those two readings could disagree. A line stamped 00:00:00.001 could land in the previous day's file. With a single `now`, the file name and the line always agree. The public `DefaultLogFile` getter stays, and it simply calls `ResolveLogFile(DateTime.Now)`. Anyone reading it still gets the full path of the file that a write made right now would use.

The name format moves into a small static helper, `BuildDatedFileName`. That way the constructor and the rollover produce exactly the same "ra.business.cloudbox_{0}.log" pattern with "yyyy-MM-dd". The file name format doesn't change. Existing files, and any tooling that looks for them by name, keep working. The only difference is that a new file appears on each new day the process writes an entry.

A caller-supplied name is the main edge case. The `LogFileName` setter accepts any non-empty string, and a caller who sets one clearly wants that name and not a dated one. Rewriting it at midnight would be wrong. The setter therefore clears a `useDatedFileName` flag, and the rollover only applies while that flag is still set. Null or empty values are still ignored, as they are now, so they leave the dated default and its rollover intact.

There is a second part of that case that I have to think through. Today, setting a name after the first write has no effect, because the full path is already cached. I keep that. The cache is only dropped by a rollover, and a custom name disables rollover. So a name set after the first write still doesn't redirect anything, and from then on the instance stays on the file it was already writing. I'll spell this out in the setter's comment rather than invent new semantics for a late rename, which nobody is asking for.

The task also wants an opt-out. A public `DailyRollover` property, defaulting to true, covers that. With it set to false, the instance behaves exactly as it does today: one dated file fixed at construction time. I make it default to true because the complaint is about the default instance, which the program creates with the parameterless constructor and never configures further. An opt-in switch would leave that instance broken. Callers that use the logger today still compile unchanged. Until the first midnight they write to the same file, with the same line format.

Thread-safety needs a look. `lockObject` is static and WriteLog already holds it while it opens the file. The rollover check mutates `logFileDate`, `logFileName` and `defaultLogFile`, and the `DefaultLogFile` getter can be read from outside WriteLog. So `ResolveLogFile` takes the same lock. `lock` in C# is built on Monitor, which is reentrant for the owning thread, so calling it from inside WriteLog's lock doesn't deadlock. Two threads writing the first entries after midnight then can't both rebuild the path, and neither can see a half-updated name/path pair.

The comparison is `now.Date != logFileDate`, not "greater than". If the system clock is set back across a day boundary, the logger follows the clock back to that day's file instead of getting stuck. That matches the rule that a line's timestamp and its file agree. The constructor sets `logFileDate` to `DateTime.Now.Date` at the moment it builds the first name, so the first write on the creation day doesn't trigger a needless rebuild.

If `GetDefaultLogFile` throws during a rollover, for example because creating the directory is denied, `logFileDate` and `logFileName` have already moved to the new day, but `defaultLogFile` is still empty. The exception propagates out of `ResolveLogFile`, WriteLog's existing catch prints it to the console as before, and the next write retries the directory creation for the new file. Nothing stays pointing at a stale path.

A few comments become false and have to be mended. The class summary should say that the date in the name follows the current day. The comment in the `DefaultLogFile` getter and the one in the constructor both claim that the construction date is kept for the lifetime of the instance. The note in `GetDefaultLogFile` says errors surface on "the first read of DefaultLogFile inside WriteLog". Now they surface when WriteLog resolves the path, on the first write and on the first write after each rollover.

`LogFileName` now returns the current dated name after a rollover, not the construction-time one. This is the only observable difference for a reader of that property, and it is the point of the change.

A test should pin down several things. Calling `ResolveLogFile` with a time on the creation day and then with a time on the following day should give two paths, ending in the respective "yyyy-MM-dd" names. With `DailyRollover` set to false, both calls should give the same path. After a non-empty `LogFileName` is set before the first write, both calls should give the custom name. Setting `LogFileName` to null or empty should leave rollover working. Through WriteLog, a test can check that the timestamp at the start of each line uses the same date as the file the line is in.

@@ -11,6 +11,8 @@
     ///     Schreibt einen Vorgang in eine Flatfile (txt)!
     ///     Die Logdatei wird im Logfile-Verzeichnis des Arbeitsplatzes (oder im angegebenen Verzeichnis)
     ///     unter dem Namen "ra.business.cloudbox_yyyy-MM-dd.log" angelegt.
+    ///     Bei einem Datumswechsel wird automatisch in die Datei des neuen Tages geschrieben
+    ///     (abschaltbar über DailyRollover; gilt nicht für einen eigenen LogFileName).
     /// </summary>
     internal class FlatFileLoggerC
     {
@@ -23,6 +25,21 @@
         private string logFilePath = string.Empty;
 
         /// <summary>
+        /// Datum, zu dem der aktuelle (datierte) Dateiname gehört.
+        /// </summary>
+        private DateTime logFileDate;
+
+        /// <summary>
+        /// true, solange der datierte Standardname verwendet wird (kein eigener LogFileName gesetzt).
+        /// </summary>
+        private bool useDatedFileName = true;
+
+        /// <summary>
+        /// Tageswechsel aktiv (Standard).
+        /// </summary>
+        private bool dailyRollover = true;
+
+        /// <summary>
         /// Directory-/File-Lock
         /// </summary>
         private static object lockObject = new object();
@@ -37,10 +54,29 @@
         public string LogFileName
         {
             get => logFileName;
-            // Null or empty values are ignored, so the dated default name stays. Setting a name
-            // after the first write has no effect, because DefaultLogFile has already cached the
-            // full path.
-            set { if (!string.IsNullOrEmpty(value)) { logFileName = value; } }
+            // Null or empty values are ignored, so the dated default name and its daily rollover
+            // stay. A non-empty name replaces the dated default for good and is never switched at
+            // midnight. Setting a name after the first write has no effect on the file in use,
+            // because the full path is already cached; the instance then stays on that file.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    logFileName = value;
+                    useDatedFileName = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     DailyRollover. Wenn true (Standard), wird nach einem Datumswechsel in die Datei
+        ///     des neuen Tages geschrieben. Gilt nur für den datierten Standardnamen.
+        ///     Wenn false, bleibt die beim Erstellen gewählte Datei für die gesamte Lebensdauer.
+        /// </summary>
+        public bool DailyRollover
+        {
+            get => dailyRollover;
+            set => dailyRollover = value;
         }
 
         /// <summary>
@@ -70,15 +106,10 @@
         {
             get
             {
-                // This is computed once per instance, so the directory check runs only once. The
-                // date in the file name also stays the one taken at construction, even after
-                // midnight.
-                if (string.IsNullOrEmpty(defaultLogFile))
-                {
-                    defaultLogFile = GetDefaultLogFile();
-                }
-
-                return defaultLogFile;
+                // The path is cached per file, so the directory check runs only once per file.
+                // With DailyRollover on and the dated default name in use, the cache is dropped
+                // as soon as the current date no longer matches the one in the file name.
+                return ResolveLogFile(DateTime.Now);
             }
         }
 
@@ -92,9 +123,10 @@
         /// </summary>
         public FlatFileLoggerC()
         {
-            // The date is fixed here. For example, an instance created on one day keeps writing
-            // that day's "ra.business.cloudbox_yyyy-MM-dd.log" for its whole lifetime.
-            logFileName = string.Format("ra.business.cloudbox_{0}.log", DateTime.Now.ToString("yyyy-MM-dd"));
+            // The date here only chooses the first file. With DailyRollover on, the first write
+            // on a later day switches to that day's "ra.business.cloudbox_yyyy-MM-dd.log".
+            logFileDate = DateTime.Now.Date;
+            logFileName = BuildDatedFileName(logFileDate);
         }
 
         /// <summary>
@@ -120,14 +152,51 @@
         {
 
             string path = LogFilePath;
-            // Errors such as a denied or invalid path surface on the first read of DefaultLogFile
-            // inside WriteLog, where they are caught.
+            // Errors such as a denied or invalid path surface when WriteLog resolves the path (on
+            // the first write and on the first write after a rollover), where they are caught.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
             return System.IO.Path.Combine(path, LogFileName);
+        }
+
+        /// <summary>
+        ///     Liefert den Namen der datierten Logdatei für <paramref name="date"/>.
+        /// </summary>
+        /// <param name="date">Datum der Logdatei.</param>
+        /// <returns></returns>
+        private static string BuildDatedFileName(DateTime date)
+        {
+            return string.Format("ra.business.cloudbox_{0}.log", date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        ///     Liefert den vollqualifizierten Namen der Logdatei für den Zeitpunkt <paramref name="now"/>.
+        ///     Bei aktivem DailyRollover wird nach einem Datumswechsel die Datei des neuen Tages verwendet.
+        /// </summary>
+        /// <param name="now">Zeitpunkt des Logeintrags.</param>
+        /// <returns></returns>
+        private string ResolveLogFile(DateTime now)
+        {
+            // Monitor locks are reentrant, so this is safe when called from inside WriteLog.
+            lock (lockObject)
+            {
+                if (dailyRollover && useDatedFileName && now.Date != logFileDate)
+                {
+                    logFileDate = now.Date;
+                    logFileName = BuildDatedFileName(logFileDate);
+                    defaultLogFile = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(defaultLogFile))
+                {
+                    defaultLogFile = GetDefaultLogFile();
+                }
+
+                return defaultLogFile;
+            }
         }
 
         /// <summary>
@@ -143,17 +212,21 @@
                 // time. It does not coordinate with other processes writing the same file.
                 lock (lockObject)
                 {
+                    // One timestamp chooses both the file and the line's time, so a line written
+                    // around midnight always lands in the file of the date it shows.
+                    DateTime now = DateTime.Now;
+
                     // The file is opened in append mode and closed after each entry. Every line is
                     // therefore on disk when WriteLog returns, at the cost of one file open per
                     // entry.
-                    using (StreamWriter sw = new StreamWriter(DefaultLogFile, true))
+                    using (StreamWriter sw = new StreamWriter(ResolveLogFile(now), true))
                     {
                         if (sw != null)
                         {
                             StringBuilder sb = new StringBuilder();
                             // Resulting line: "dd.MM.yyyy HH:mm:ss.fff | [T:<managed thread id>] |
                             // <text>".
-                            sb.Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"));
+                            sb.Append(now.ToString("dd.MM.yyyy HH:mm:ss.fff"));
                             sb.Append(" | ");
                             sb.Append("[T:" + Thread.CurrentThread.ManagedThreadId.ToString() + "]");
                             sb.Append(" | ");
